Several administrative menu actions assume they always succeed. If a Windows tool such as the database browser is not installed, the error escapes the command and the operator is told nothing. If clearing the database fails, the processing dialog never gets its close message. If rebooting the payment client fails, the card reader is never tried.

A failed tool launch, terminal reboot or database clear should leave the menu usable and show the operator which action failed and why. Both terminal devices should always be tried, and the processing dialog always closed. Declining a Windows elevation prompt should stay silent. Successful actions behave as today.

The menu has three kinds of action that reach outside the view model: starting a Windows program, rebooting the payment hardware, and clearing the database. In all three the code calls straight through with nothing around the call. Whatever goes wrong travels out of the private method, through the command, and into whatever sits above it. At that level nobody knows which button was pressed, so the best outcome is a generic error and the worst is probably that the application goes down.

The launchers are the easiest place to see it. Seven methods build a `ProcessStartInfo` and end in a bare `Process.Start(pinfo)`. Most name a program that ships with Windows, but the database browser is given as a fixed path under `C:\Program Files`. On a machine where it was never installed, or was installed elsewhere, `Process.Start` throws a `Win32Exception`. Pressing that button is an ordinary thing for a technician to do, and a missing optional tool should cost them a message, not the menu.

The database clear has a sharper defect, and the comment in the method already admits it: if `ClearContent` throws, the "CloseProcessing" message is never sent. The dialog saying "PROCESSING" has been requested by then, with a timeout of 20000 attached, so the operator is left with a dialog that claims work is under way after the work has died. Only the receiver's handling of that timeout can take it away, and nothing ever says the clear failed.

The reboot is the quiet one. The payment client is handled first and the card reader second, in one method body. An exception from the client's `RebootTerminal` skips the card reader part entirely, although the summary presents the two as independent checks. An operator rebooting because something is stuck is exactly the person likely to meet a client that cannot answer, and that is when the second device should still get its turn.

For telling the operator, I want to use what the class already has. The clear already puts a text on the shared `DialogMessageViewModel` and requests `DialogMessageControl` under the "Processing" token. That path needs no new view and no new receiver. I move those two steps into `ShowDialogMessage`, keep the order of text first and request second, keep the 20000 timeout, and use it for both the processing text and the failure text. A new bindable status property would be the obvious alternative, but it would show nothing until the view also learned to bind it.

The wording has to avoid language keys that may not exist. I therefore build the message from the label already shown for the action, such as `EventViewerText`, followed by a colon and the text of the exception. The command prompt and the database clear have no label to borrow, so they get the short fixed names "CMD" and "DATABASE". Those two are not translated, which I accept in preference to looking up keys whose presence I would only be guessing at.

For the launchers I add `StartTool`, which takes the name to show and the prepared start information. Each method keeps its own `ProcessStartInfo`, because window style, arguments and the `CreateNoWindow` value differ between them. `StartTool` catches only `Win32Exception`, the type the platform uses when the system refuses to start a program. Something like an `InvalidOperationException` from an empty file name would be a mistake in our own code, and I prefer that to stay loud.

One `Win32Exception` is not a failure at all. Some of these tools may ask for elevation, and when the operator answers no, Windows reports error 1223. Telling someone that the thing they just cancelled was cancelled is noise, so an exception filter on that code returns to the menu in silence. Every other native error code reaches the message dialog.

The reboot and the clear call into device and database code whose exception types I cannot enumerate with confidence, so there the catch is for `Exception`. `RunStep` runs one action and, if it throws, adds the message of the innermost exception to a list. I take `GetBaseException()` because data access layers tend to wrap the useful text in an outer exception that says little. Since the exception stops there, the whole of it also goes to `logger`; otherwise the stack trace would be lost, which would make field problems harder to diagnose than they are now.

A list, not a single string, matters for the reboot. Suppose the client throws with the message "port closed" and the reader throws with "no reply". Under the present lines "port closed" escapes the command and the reader is never contacted. Under the new lines both are tried, and one dialog shows the reboot label, a colon, "port closed", and "no reply" on the next line. Two separate dialogs would have the second text overwrite the first, because the view model behind them is shared.

To try the devices separately I split the method body into `RebootPaymentClient` and `RebootCardReader`. The type checks and calls themselves stay as they are, and the client still goes first. Looking up the card reader through `deviceService` now falls inside the second step, so a failing lookup is reported as well. When no known type matches, nothing is rebooted and nothing is shown, exactly as the summary says today.

For the clear, take a locked database where `ClearContent` throws "database is locked". Today the processing dialog is requested, the exception leaves the method, and no close message follows. With the new flow the failure is collected, "CloseProcessing" is sent, and then a fresh dialog is requested with "DATABASE: database is locked". I close before reporting so that the failure text opens the same way every other text does, set before the dialog appears. Whether the receiver drops the first dialog's timeout on closing still has to be checked, since a leftover one might shorten the life of the second.

I leave the clear running synchronously on the calling thread. Moving it to the background is tempting, but it brings questions of repeated presses and concurrent database use that have nothing to do with reporting failures. The constructor is untouched too, so the locator, which builds this view model from the device, credit-handler and language services, goes on working without change.

Tests can pin this down through the messenger. A reboot with a throwing client should still reach the reader and produce exactly one "Processing" message afterwards. A reboot where both succeed should send none. A clear that throws should give "Processing", "CloseProcessing", "Processing" in that order, and a clean one only the first two. For the launchers, a start information naming a program that does not exist should come back without an exception and with the tool's name at the front of the dialog text.

@@ -6,7 +6,12 @@
  * start Windows programs through Process.Start. The menu labels and the UCB console visibility are
  * filled only when ViewLoadedCommand runs, so they stay unset until the view has loaded. The
  * device, credit-handler and language services come in through the constructor.
+ * When a Windows program cannot be started, or a terminal reboot or the database clear fails, the
+ * operator is told in the message dialog and the menu stays usable.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows;
@@ -128,7 +133,7 @@
             // Unlike the other launchers this one sets CreateNoWindow to false, so the command
             // prompt opens as its own maximized console.
             var pinfo = new ProcessStartInfo { CreateNoWindow = false, WindowStyle = ProcessWindowStyle.Maximized, FileName = "cmd" };
-            Process.Start(pinfo);
+            StartTool(CommandPromptName, pinfo);
         }
 
         private void DBBrowser()
@@ -137,28 +142,28 @@
             // working directory the new process gets, which is this process's current directory
             // because no WorkingDirectory is set.
             var pinfo = new ProcessStartInfo { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Maximized, FileName = @"C:\Program Files\DB Browser for SQLite\DB Browser for SQLite.exe", Arguments = "\"Database\\DiscoverDB.sqlite\"" };
-            Process.Start(pinfo);
+            StartTool(SQLiteBrowserText, pinfo);
         }
 
         private void EventViewer()
         {
             // eventvwr opens the Windows Event Viewer, maximized.
             var pinfo = new ProcessStartInfo { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Maximized, FileName = "eventvwr" };
-            Process.Start(pinfo);
+            StartTool(EventViewerText, pinfo);
         }
 
         private void ControlPanel()
         {
             // control opens the Windows Control Panel, maximized.
             var pinfo = new ProcessStartInfo { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Maximized, FileName = "control" };
-            Process.Start(pinfo);
+            StartTool(ControlPanelText, pinfo);
         }
 
         private void TaskManager()
         {
             // No WindowStyle is given here, so Task Manager opens in its default window state.
             var pinfo = new ProcessStartInfo { CreateNoWindow = true, FileName = "taskmgr.exe" };
-            Process.Start(pinfo);
+            StartTool(TaskManagerText, pinfo);
         }
 
         private void FileExplorer()
@@ -166,7 +171,7 @@
             // The argument "..\" opens Explorer on the folder above the current working directory,
             // not on the working directory itself.
             var pinfo = new ProcessStartInfo { CreateNoWindow = true,WindowStyle = ProcessWindowStyle.Maximized, FileName = "explorer.exe", Arguments=@"..\" };
-            Process.Start(pinfo);
+            StartTool(FileExplorerText, pinfo);
         }
 
         private void LogOut()
@@ -174,76 +179,78 @@
             // shutdown.exe -l logs off the current Windows user session, which also ends this
             // application.
             var pinfo = new ProcessStartInfo { CreateNoWindow = true, FileName = "shutdown.exe", Arguments = "-l" };
-            Process.Start(pinfo);
-        }
-
-        private void ViewPOG()
-        {
-            // The planogram dialog is sent without a DialogTimeout, so it stays open until its
-            // receiver closes it.
-            Messenger.Default.Send(
-                    new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
-                    {
-                        UserControlType = typeof(ViewPlanogramControl)
-                    },
-                    "ViewPlanogram"));
-        }
-        private void UCBConsole()
-        {
-            // Sent under the "ViewUCBConsole" token with no timeout. The matching button is shown
-            // only when the UCB device is not the mock one.
-            Messenger.Default.Send(
-                    new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
-                    {
-                        UserControlType = typeof(UcbConsoleControl)
-                    },
-                    "ViewUCBConsole"));
-        }
-        private void Exit()
-        {
-            // A null UserControlType with the "ExitAdminMainMenu" token tells the receiver to
-            // leave the admin menu, not to open a sub-control.
-            Messenger.Default.Send(
-                    new NotificationMessage<AdministrativeMenuMessage>(new AdministrativeMenuMessage()
-                    {
-                        UserControlType = null
-                    },
-                    "ExitAdminMainMenu"));
-        }
-
-        /// <summary>
-        /// The payment client and the card reader are checked on their own, so one call can reboot
-        /// both: for example a CastlesPay client together with an IngenicoUC285 reader gets two
-        /// RebootTerminal calls. If neither matches a known type, the method does nothing.
-        /// </summary>
-        private void TerminalReboot()
-        {
-            if(creditHandlerService.Client is CastlesPay)
-            {
-                ((CastlesPay)creditHandlerService.Client).RebootTerminal();
-            }
-            if (creditHandlerService.Client is Swipe)
-            {
-                ((Swipe)creditHandlerService.Client).RebootTerminal();
-            }
-
-            var cardReader = deviceService.GetDevice<iCardReader>();
-            if(cardReader is IngenicoUC285)
-            {
-                ((IngenicoUC285)cardReader).RebootTerminal();
-            }
-
-        }
-
-        private void ClearDBContent()
+            StartTool(LogoutText, pinfo);
+        }
+
+        // Names shown in a failure message for the two actions that have no label property here.
+        private const string CommandPromptName = "CMD";
+        private const string DatabaseName = "DATABASE";
+
+        // Windows error ERROR_CANCELLED, reported when the operator declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Starts one Windows program. If Windows cannot start it, for example because it is not
+        /// installed, the operator sees toolName and the reason in the message dialog.
+        /// </summary>
+        private void StartTool(string toolName, ProcessStartInfo pinfo)
+        {
+            try
+            {
+                Process.Start(pinfo);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The operator chose not to start the program, so there is nothing to report.
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Error(ex.ToString());
+                ReportFailures(toolName, new List<string> { ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an action. An exception does not leave this method; its message is
+        /// added to failures, so the caller can go on with its next step and report at the end.
+        /// </summary>
+        private void RunStep(Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The log gets the whole exception. The operator gets the innermost message,
+                // because the outer ones often only say that something else went wrong.
+                logger.Error(ex.ToString());
+                failures.Add(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures of one action in a single dialog, one per line after the name of the
+        /// action. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ReportFailures(string actionName, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            ShowDialogMessage(actionName + ": " + string.Join(Environment.NewLine, failures));
+        }
+
+        private void ShowDialogMessage(string message)
         {
             // The text is set on the shared DialogMessageViewModel before the dialog is requested,
-            // so the DialogMessageControl shows "PROCESSING" as soon as it opens.
-            SimpleIoc.Default.GetInstance<DialogMessageViewModel>().DialogMessage = languageService.GetValueToUpper("PROCESSING");
-
-            // The processing dialog is requested first and closed with "CloseProcessing" after the
-            // clear, with a timeout of 20000 attached. If ClearContent throws, the close message
-            // is never sent.
+            // so the DialogMessageControl shows it as soon as it opens.
+            SimpleIoc.Default.GetInstance<DialogMessageViewModel>().DialogMessage = message;
+
+            // The timeout of 20000 lets the receiver of "Processing" drop the dialog if no
+            // "CloseProcessing" follows, which is the case for failure messages.
             Messenger.Default.Send(
                     new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
                     {
@@ -251,18 +258,107 @@
                         DialogTimeout = new DialogTimeoutMessage() { Timeout = 20000 }
                     },
                     "Processing"));
-
-            // The context is created just for this operation and disposed by the using block as
-            // soon as ClearContent returns.
-            using (var ctx = new EfDbContext())
-            {
-                ctx.ClearContent();
-            }
-
+        }
+
+        private void ViewPOG()
+        {
+            // The planogram dialog is sent without a DialogTimeout, so it stays open until its
+            // receiver closes it.
+            Messenger.Default.Send(
+                    new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
+                    {
+                        UserControlType = typeof(ViewPlanogramControl)
+                    },
+                    "ViewPlanogram"));
+        }
+        private void UCBConsole()
+        {
+            // Sent under the "ViewUCBConsole" token with no timeout. The matching button is shown
+            // only when the UCB device is not the mock one.
+            Messenger.Default.Send(
+                    new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
+                    {
+                        UserControlType = typeof(UcbConsoleControl)
+                    },
+                    "ViewUCBConsole"));
+        }
+        private void Exit()
+        {
+            // A null UserControlType with the "ExitAdminMainMenu" token tells the receiver to
+            // leave the admin menu, not to open a sub-control.
+            Messenger.Default.Send(
+                    new NotificationMessage<AdministrativeMenuMessage>(new AdministrativeMenuMessage()
+                    {
+                        UserControlType = null
+                    },
+                    "ExitAdminMainMenu"));
+        }
+
+        /// <summary>
+        /// The payment client and the card reader are checked on their own, so one call can reboot
+        /// both: for example a CastlesPay client together with an IngenicoUC285 reader gets two
+        /// RebootTerminal calls. If neither matches a known type, the method does nothing.
+        /// The card reader is tried even when the payment client fails, and the failures of both
+        /// are shown to the operator together.
+        /// </summary>
+        private void TerminalReboot()
+        {
+            var failures = new List<string>();
+
+            RunStep(RebootPaymentClient, failures);
+            RunStep(RebootCardReader, failures);
+
+            ReportFailures(RebootTerminalText, failures);
+        }
+
+        private void RebootPaymentClient()
+        {
+            if(creditHandlerService.Client is CastlesPay)
+            {
+                ((CastlesPay)creditHandlerService.Client).RebootTerminal();
+            }
+            if (creditHandlerService.Client is Swipe)
+            {
+                ((Swipe)creditHandlerService.Client).RebootTerminal();
+            }
+        }
+
+        private void RebootCardReader()
+        {
+            var cardReader = deviceService.GetDevice<iCardReader>();
+            if(cardReader is IngenicoUC285)
+            {
+                ((IngenicoUC285)cardReader).RebootTerminal();
+            }
+
+        }
+
+        private void ClearDBContent()
+        {
+            ShowDialogMessage(languageService.GetValueToUpper("PROCESSING"));
+
+            var failures = new List<string>();
+            RunStep(ClearDatabase, failures);
+
+            // RunStep keeps any exception from the clear, so the processing dialog is closed
+            // whether or not the clear worked.
             Messenger.Default.Send(
                     new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(),
                     "CloseProcessing"));
 
+            // Reported only after the close message, which would otherwise take the failure
+            // dialog away again.
+            ReportFailures(DatabaseName, failures);
+        }
+
+        private void ClearDatabase()
+        {
+            // The context is created just for this operation and disposed by the using block as
+            // soon as ClearContent returns or throws.
+            using (var ctx = new EfDbContext())
+            {
+                ctx.ClearContent();
+            }
         }
 
         private void OpenConfigMenu()
